The new-folder popup works only by touch. When it opens, the name field has no focus, so the user has to tap it before typing. Pressing Enter on the keyboard does nothing, so the user then has to find and tap OK. Opening the popup should put the cursor in the name field, and Enter in that field should confirm just like OK.

The command builds a single Popup in InitializePopUp and reuses it. Execute only sets IsOpen to true, and the only ways out are the OK and Cancel click handlers attached in that same method. Nothing puts focus into TextBoxFolderName when the popup appears. Nothing listens for keys in that field either. Creating a folder therefore always means tapping the field, typing, and then tapping OK. On a phone the on-screen keyboard's Enter key is the obvious way to confirm, and today it is ignored. Because the popup is reused, the field also keeps the last name typed, and the user has to clear it by hand.

Both gaps belong to the popup's own setup, so I want to fix them inside InitializePopUp rather than in Execute. I could focus the field right after setting IsOpen in Execute. That would make the header comment's promise that Execute "only opens it" false. It would also race the popup's first layout, because the child may not be in the visual tree yet. The Popup's Opened event fires every time the popup is shown. Inside it I queue the focus call through the control's Dispatcher, so it runs after the child is laid out. I also call SelectAll there, so a name left over from the last use is highlighted and typing replaces it. This matters because the same TextBox lives for the whole life of the command.

For Enter, I attach a KeyUp handler to TextBoxFolderName once, next to the existing click handlers, so reopening never adds duplicates. It reacts only to Key.Enter, marks the event handled, and calls the same PopupOkClick that the OK button uses. Empty-name validation, the warning box, folder creation and closing all stay in one path. I use KeyUp rather than KeyDown so that holding the key does not fire repeated confirmations. I also check PopupDialog.IsOpen first. PopupOkClick closes the popup, and a stray key release arriving afterwards must not start a second create or a second warning.

Two examples. Suppose the field holds "Reports" and the user presses Enter. Today nothing happens and the popup stays open. With the change, PopupOkClick reads "Reports", CreateFolder starts, and the popup closes, exactly as after tapping OK. Now suppose the field is empty and the user presses Enter. Today nothing happens. With the change, the warning box built from AppResources.MesBoxBadFolderName appears and the popup closes, the same as with OK. Reopening after creating "Reports" opens with "Reports" selected and the caret in the field, where today the field is unfocused.

I update the header comment so it says Enter confirms like OK and that opening focuses the field. Execute's description stays accurate. No caller changes are needed: the view model still constructs the command with itself and uses ShowPopupCommand as before. A test should check three things: Enter in the field with a non-empty name behaves like OK; any other key does nothing; and Enter while the popup is closed does not call PopupOkClick.

@@ -1,6 +1,7 @@
 /*
  * Builds one popup dialog with a folder-name field when the command is constructed, and Execute
- * only opens it. OK reads the name. An empty name gets a warning box and the popup closes;
+ * only opens it. Each time the popup opens, the name field takes focus with its text selected.
+ * OK, or the Enter key in the name field, reads the name. An empty name gets a warning box and the popup closes;
  * otherwise folder creation starts through the Drive service and the popup closes. Cancel just
  * closes. After a successful create, the view model's refresh command reloads the list, and its
  * progress indicator is shown during the request and cleared afterwards.
@@ -38,6 +39,28 @@
             this.PopUpControl.BtnCancel.Click += (o, args) =>
             {
                 PopupDialog.IsOpen = false;
+            };
+
+            // Enter in the name field confirms like OK. KeyUp avoids repeated confirmations while
+            // the key is held, and the IsOpen check ignores a release after the popup has closed.
+            this.PopUpControl.TextBoxFolderName.KeyUp += (o, args) =>
+            {
+                if (args.Key != Key.Enter || !PopupDialog.IsOpen)
+                    return;
+
+                args.Handled = true;
+                PopupOkClick();
+            };
+
+            // The popup is reused, so on every opening put the caret in the name field and select
+            // any previous text. Focus is queued so it runs after the popup child is laid out.
+            this.PopupDialog.Opened += (o, args) =>
+            {
+                PopUpControl.Dispatcher.BeginInvoke(() =>
+                {
+                    PopUpControl.TextBoxFolderName.Focus();
+                    PopUpControl.TextBoxFolderName.SelectAll();
+                });
             };
         }
 
